The breadcrumb extension reports every change of the current item but forgets where the user was, so an application that wants Back and Forward buttons has to keep its own list of visited paths and work out which changes came from those buttons. Please give BreadCrumbExtension that history: GoBack and GoForward, CanGoBack and CanGoForward for button state, and a NavigationHistoryChanged event that says when to refresh them. Keep at most 100 paths, and keep them when the controller is recreated. Existing members, including when CurrentItemChanged fires, should behave as they do today.

The extension already sits at the one point where every navigation passes. Once the controller exists it listens to the view model's CurrentActiveItemChanged, and the handler does a single thing: it calls RaiseCurrentItemChanged, which hands subscribers the current item. Nothing is remembered. After the user goes from C:\A to C:\B, the extension can say that the item is now B, but it has no member that knows about A.

An application can build a history on top of CurrentItemChanged, but it runs into an awkward question at once. When it sends the control back to A, the same event fires as for a click on A, and the arguments carry only the new item. The application then needs a flag of its own to avoid recording its own step back as a new visit. That bookkeeping belongs next to the handler, where each form does not have to repeat it.

The first decision is what to store. Keeping ShellItem instances looks tempting because SetCurrentItem accepts one, but the items come from a view model that goes away when the controller is released, and I do not want a history that holds on to them. Paths are plain strings. The header says that the initialized strategy reads and writes CurrentPath on the view model, so a recorded path can be put back through the same property.

The second decision is when the position in the history moves. Moving it inside GoBack is simplest, but it is wrong if the folder no longer exists: the control stays on B while the history claims A, and the next new folder cuts the list in the wrong place. Wrapping the assignment in a flag has a different flaw, as it only works if the view model notifies before the assignment returns, which I would have to check.

So GoBack only notes a target and requests the path. The position follows when the view model reports a current path equal to the noted one. This gives the same result whether the notification comes during the assignment or later. If the move never happens, the position is still right, and another GoBack asks for the same entry again. The cost is that a vanished folder is not skipped automatically, which I accept over guessing why a move failed. It also means the true returned by GoBack says that the move was requested, not that it arrived, and the comment on the method has to say so.

Take A then B as the example. Under the present lines the two notifications raise CurrentItemChanged twice and leave nothing else behind. Under the new ones the list holds C:\A and C:\B with the position at 1, CanGoBack is true and CanGoForward is false. GoBack notes index 0 and assigns C:\A. When that path arrives the position becomes 0, the list keeps both entries, and the two properties swap values.

If the user now opens C:\C, the arriving path matches neither the current entry nor a noted target. Everything after the position is dropped, so C:\B disappears and the list becomes C:\A, C:\C with the position at 1. That is how browsers treat a new page opened after going back, and it is what people expect of a Forward button.

A repeated notification for the path already at the position must change nothing. It must also leave a noted target alone, because the view model may report the old path once more before the new one arrives; losing the target there would turn a step back into a new visit and wipe the forward entries. I therefore compare with the current entry first and clear the target only afterwards. Comparison ignores case, as Windows paths do.

The lifecycle needs care at both ends. The first item may be in place before the handler is attached, in which case no notification reports it and the first GoBack would have nowhere to go. I record the current path once more at the end of OnAfterControllerCreated; if it is already at the position, nothing is added. On release, a noted target is dropped, because the view model that was asked for it can no longer confirm it.

The recorded paths themselves survive the release. When a new controller comes up on the same path, the comparison finds it at the position and the list is untouched. Without a view model, though, an assignment to CurrentPath only lands in the simple strategy's field and nothing would confirm it, so CanGoBack and CanGoForward are false in that state and both methods return false without touching the path. For that reason creation raises NavigationHistoryChanged even if no path was added. Release does not announce anything, since the view model is still present at that moment, and I say so in the comment on the event.

Order inside the handler matters for existing subscribers. The history is updated first, so that a CurrentItemChanged handler that reads CanGoBack already sees the new state. CurrentItemChanged is then raised exactly once per notification, as now, and NavigationHistoryChanged follows only if something changed. If a handler navigates again from within CurrentItemChanged, the nested notification completes first; the outer event still leads to correct button state, because subscribers read the properties and not a snapshot in the arguments.

NavigationBinding passes the current item of the event on to its target's SetCurrentItem. A step back is an ordinary change of the current item, so bound controls follow it without any work there. Where the breadcrumb is itself the target, an item pushed into it reaches the view model and is recorded like any other visit, which is what a Back button beside the breadcrumb should reflect.

The list needs a bound, since a file dialog can stay open for a long time. I use 100 entries and drop the oldest one when a new visit exceeds that. A setting for it would be one more public member that nobody needs yet. One point I want to check is whether the view model reports a path for virtual folders that leads back to the same folder. It probably does, because applying settings already pushes the strategy's path into the view model.

Tests should pin down the A, B, back, C sequence and the resulting properties, a repeated notification that leaves the forward entries intact, a requested move that never arrives and leaves the position unchanged, and the 101st distinct visit dropping the first. One more should release and recreate the controller and find CanGoBack still true, and another should confirm that GoBack without a control returns false and leaves CurrentPath alone.

@@ -4,10 +4,12 @@
  * through a work strategy: the simple strategy keeps CurrentPath in a field, while the initialized
  * strategy reads and writes it on the view model. Once the controller exists, the view model's
  * CurrentActiveItemChanged is re-raised as CurrentItemChanged, and the handler is detached before
- * the controller is released. Event argument types for selection, focused link, current item and
- * link image queries sit alongside.
+ * the controller is released. The same notification feeds a history of visited paths, which backs
+ * GoBack and GoForward. Event argument types for selection, focused link, current item and link
+ * image queries sit alongside.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCore = CYMENEX.XtraDialogs.FileExplorerExtensions.FileExplorerExtensionBase<CYMENEX.XtraEditors.BreadCrumbEdit, CYMENEX.Dialogs.Core.Controllers.FlatTreeViewController, CYMENEX.XtraDialogs.Adapters.BreadCrumbAdapter, CYMENEX.Dialogs.Core.ViewModel.FlatTreeViewViewModel>;
 using CYMENEX.XtraDialogs.Adapters;
 using System.ComponentModel;
@@ -67,6 +69,25 @@
             }
         }
         /// <summary>
+        /// Holds paths, not items, so it does not depend on the lifetime of a view model and is kept
+        /// when the controller is recreated.
+        /// </summary>
+        readonly NavigationHistory navigationHistory = new NavigationHistory();
+        /// <summary>
+        /// False while no view model exists, because nothing could confirm the move.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack {
+            get { return ViewModel != null && navigationHistory.HasEntry(-1); }
+        }
+        /// <summary>
+        /// False while no view model exists, as for CanGoBack.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward {
+            get { return ViewModel != null && navigationHistory.HasEntry(1); }
+        }
+        /// <summary>
         /// A static key object identifies this event's delegate in the base Events list, and all
         /// instances share it.
         /// </summary>
@@ -75,6 +96,15 @@
             add { base.Events.AddHandler(currentItemChangedEventKey, value); }
             remove { base.Events.RemoveHandler(currentItemChangedEventKey, value); }
         }
+        static readonly object navigationHistoryChangedEventKey = new object();
+        /// <summary>
+        /// Raised when CanGoBack or CanGoForward may have changed: after a move or a new visit, and
+        /// after the controller is created. The release of the controller is not announced.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged {
+            add { base.Events.AddHandler(navigationHistoryChangedEventKey, value); }
+            remove { base.Events.RemoveHandler(navigationHistoryChangedEventKey, value); }
+        }
         /// <summary>
         /// Handlers are not stored, so this source never calls a SelectionChanged subscriber.
         /// </summary>
@@ -92,19 +122,40 @@
         /// </summary>
         void RaiseCurrentItemChanged() {
             ((EventHandler<CurrentItemChangedEventArgs>) base.Events[currentItemChangedEventKey])?.Invoke(this, new CurrentItemChangedEventArgs(CurrentItem));
+        }
+        void RaiseNavigationHistoryChanged() {
+            ((EventHandler) base.Events[navigationHistoryChangedEventKey])?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Records the view model's current path and returns true if that changed the history.
+        /// Nothing is recorded while there is no current item.
+        /// </summary>
+        bool UpdateNavigationHistory() {
+            return CurrentItem != null && navigationHistory.Visit(ViewModel.ActualCurrentPath);
         }
         protected override void OnAfterControllerCreated() {
             // Paired with the removal in OnBeforeControllerReleased, so a released view model no
             // longer holds this handler or fires it.
             ViewModel.CurrentActiveItemChanged += ViewModel_CurrentActiveItemChanged;
             base.OnAfterControllerCreated();
+            // The first item may be in place before the handler is attached, so it is recorded here.
+            // The event is raised in any case, because earlier entries become reachable again.
+            UpdateNavigationHistory();
+            RaiseNavigationHistoryChanged();
         }
         protected override void OnBeforeControllerReleased() {
             ViewModel.CurrentActiveItemChanged -= ViewModel_CurrentActiveItemChanged;
+            // The released view model can no longer confirm a requested move.
+            navigationHistory.CancelMove();
             base.OnBeforeControllerReleased();
         }
         void ViewModel_CurrentActiveItemChanged(object sender, System.EventArgs e) {
+            // Updated first, so CurrentItemChanged handlers already see the new CanGoBack.
+            bool historyChanged = UpdateNavigationHistory();
             RaiseCurrentItemChanged();
+            if(historyChanged) {
+                RaiseNavigationHistoryChanged();
+            }
         }
         public void SetCurrentPath(string path) {
             ExtensionWorkStrategy.SetCurrentPath(path);
@@ -118,6 +169,26 @@
         }
         public void SetCurrentItem(ShellItem item) {
             ExtensionWorkStrategy.SetCurrentItem(item);
+        }
+        /// <summary>
+        /// Requests the previously visited path. Returns false if CanGoBack is false. True means
+        /// that the move was requested; CurrentItemChanged tells when it has arrived.
+        /// </summary>
+        public bool GoBack() {
+            return MoveInHistory(-1);
+        }
+        /// <summary>
+        /// Requests the path that the last GoBack left, with the same result as GoBack.
+        /// </summary>
+        public bool GoForward() {
+            return MoveInHistory(1);
+        }
+        bool MoveInHistory(int offset) {
+            if(ViewModel == null || !navigationHistory.HasEntry(offset)) {
+                return false;
+            }
+            CurrentPath = navigationHistory.BeginMove(offset);
+            return true;
         }
         protected override void ApplyViewModelSettingsCore(FlatTreeViewViewModel viewModel) {
             base.ApplyViewModelSettingsCore(viewModel);
@@ -153,6 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Visited paths in order, with a position among them. BeginMove only notes a target, and the
+        /// position follows once Visit sees that path arrive, so a failed move changes nothing.
+        /// </summary>
+        sealed class NavigationHistory {
+            const int MaxCount = 100;
+            const int None = -1;
+            readonly List<string> paths = new List<string>();
+            int position = None;
+            int moveTarget = None;
+
+            public bool HasEntry(int offset) {
+                int index = position + offset;
+                return index >= 0 && index < paths.Count;
+            }
+            public string BeginMove(int offset) {
+                moveTarget = position + offset;
+                return paths[moveTarget];
+            }
+            public void CancelMove() {
+                moveTarget = None;
+            }
+            public bool Visit(string path) {
+                // A repeated report of the current path must not discard a requested move.
+                if(string.IsNullOrEmpty(path) || IsPathAt(position, path)) {
+                    return false;
+                }
+                int target = moveTarget;
+                moveTarget = None;
+                if(IsPathAt(target, path)) {
+                    position = target;
+                    return true;
+                }
+                // A new visit replaces everything that GoForward could have reached.
+                paths.RemoveRange(position + 1, paths.Count - position - 1);
+                paths.Add(path);
+                if(paths.Count > MaxCount) {
+                    paths.RemoveAt(0);
+                }
+                position = paths.Count - 1;
+                return true;
+            }
+            bool IsPathAt(int index, string path) {
+                return index != None && string.Equals(paths[index], path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         interface IBreadCrumbEditWorkStrategy : IBaseExtensionWorkStrategy {
             string CurrentPath { get; set; }
         }
